A throwing state answers each ANIMATION_THROW cue with exactly one volley. An attack that should fire several volleys in a row therefore needs one animation event per volley, and its rhythm is tied to the clip.

Subclasses should be able to choose how many volleys one cue releases and how many seconds lie between them. The first volley leaves on the cue, and each later one uses the throw settings, position and direction of its own moment. Volleys still due are dropped when the state is entered or left, and a new cue replaces them. States that choose nothing must behave as they do today.

Today the state has one moment of activity. CheckNotification casts the first notification parameter to Priterix_NotificationsEnum, compares it with ANIMATION_THROW and calls Throw() once. Enter, Exit and Update are overridden with empty bodies, so the state remembers nothing between two notifications. Whatever one call to Throw() releases, which I call a volley here, is all that a cue can ever produce.

The abstract properties describe where, in which direction and how far a throw goes, but none of them says anything about repetition over time. A designer who wants three volleys a quarter of a second apart has to put three events on the animation clip. The cadence then belongs to the clip, so two enemies sharing a clip cannot easily differ, and changing the rhythm means changing animation data instead of the attack state.

The natural place for the missing part is this base class, because it already receives the cue and already has an Update that does nothing. I add two properties, pVolleyCount and pVolleyInterval, and make them virtual with defaults of 1 and 0f. Making them abstract like their neighbours would force every concrete subclass to implement them just to keep compiling. With a count of 1, a cue still leads to one immediate throw and nothing is left for Update to do.

Two private fields hold the progress: m_pending_volleys counts the volleys still due, and m_volley_timer holds the seconds until the next one. On a cue, StartVolleys sets the first to pVolleyCount - 1 and the second to pVolleyInterval, and then calls Throw(). The first volley therefore still leaves inside the notification, so it stays in step with the animation. A count of 0 gives -1 pending volleys, and Update treats everything at or below zero as nothing due, so a cue always throws at least once.

I considered a coroutine, but that needs a MonoBehaviour to run on, and whether State is one still has to be checked. Its lifetime would also have to be tied to Exit by hand. I also considered comparing Time.time with a stored deadline. Counting down Time.deltaTime in Update seems better, because the countdown only advances while the state is being updated. If the state machine stops updating the state for a while, the sequence waits instead of being overdue afterwards.

Take a pVolleyCount of 3, a pVolleyInterval of 0.25 and frames of 0.125 seconds. Under the present lines one cue gives one Throw() and every following Update does nothing. Under the new lines the cue gives one Throw() and leaves 2 pending with the timer at 0.25. The first Update brings the timer to 0.125 and returns. The second brings it to 0, which is no longer greater than zero, so the second volley leaves and the timer goes back to 0.25. The fourth Update releases the third volley, and the count reaches 0.

Slow frames need a decision. With the same settings, a single frame of 0.5 seconds takes the timer from 0.25 to -0.25. I add the interval instead of assigning it, so the timer becomes 0 after that volley and the next Update releases the last one straight away. The overshoot is kept and the spacing does not drift. I deliberately release at most one volley per Update, because a loop would throw two from the same position in the same frame. It also gives an interval of 0 or less a clear meaning: one volley per update.

Leaving the state has to cancel what is due, otherwise a sequence interrupted by a hit would resume after the next entry. Exit therefore sets m_pending_volleys to 0, and Enter does the same in case a subclass overrides Exit without calling the base. In StartVolleys and in Update the fields change before Throw() runs, so if a throw itself makes the state exit, the reset is not overwritten afterwards. A second cue during a sequence starts a fresh one, which keeps the number of pending volleys bounded by the count.

The player attack state already calls base.Enter, base.Exit and base.Update, so it can use the feature by overriding the two properties. A subclass that overrides Update without calling the base would only get the first volley, so the comment on pVolleyCount says so. With the default count no such subclass is affected. The header comment claims that the state does nothing on enter, update or exit, and that has to be reworded.

A test should pin down that the defaults give one throw per cue and none from later updates. It should also cover the sequence of three above, the slow frame, an exit after the first volley and a second cue in the middle of a sequence. One remaining imprecision is acceptable: if the cue arrives before Update within a frame, that frame's deltaTime already counts towards the interval, so the second volley can leave up to a frame early.

@@ -1,6 +1,7 @@
 /*
- * Base state for enemies that throw projectiles on an animation cue. It does nothing on enter,
- * update or exit, and acts only when the ANIMATION_THROW notification arrives. Subclasses supply
+ * Base state for enemies that throw projectiles on an animation cue. The ANIMATION_THROW
+ * notification releases the first volley at once, and Update releases any further volleys of the
+ * same cue. Entering or leaving the state drops the volleys still due. Subclasses supply
  * the throw settings, effect package, adapter, origin, direction and distance range through the
  * abstract properties, which are read at the moment of each throw.
  */
@@ -21,18 +22,35 @@
 
     protected abstract EffectAdapterDelegate pEffectAdapter { get; }
 
+    // Number of volleys released by one ANIMATION_THROW cue. Values below 1 count as 1. Volleys
+    // after the first are released by Update, so a subclass that overrides Update must call the base.
+    protected virtual int pVolleyCount { get { return 1; } }
+
+    // Seconds between two volleys of the same cue. With 0 or less, one volley leaves per update.
+    protected virtual float pVolleyInterval { get { return 0f; } }
+
     #endregion Property
+
+    #region Fields
+
+    // Volleys of the current cue that are still due. 0 or less means none.
+    private int m_pending_volleys;
+
+    // Seconds until the next pending volley.
+    private float m_volley_timer;
+
+    #endregion Fields
 
     #region Methods
 
     protected override void Enter(int event_code, object sender, params object[] event_parameters)
     {
-
+        m_pending_volleys = 0;
     }
 
     protected override void Exit(int event_code, object sender, params object[] event_parameters)
     {
-
+        m_pending_volleys = 0;
     }
 
     protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters)
@@ -42,7 +60,24 @@
 
     protected override void Update()
     {
+        if (m_pending_volleys <= 0)
+        {
+            return;
+        }
 
+        m_volley_timer -= Time.deltaTime;
+
+        if (m_volley_timer > 0f)
+        {
+            return;
+        }
+
+        // Adding the interval keeps the overshoot of a late frame, so the spacing does not drift.
+        // At most one volley leaves per update, so a long frame never stacks two on the same spot.
+        m_volley_timer += pVolleyInterval;
+        m_pending_volleys--;
+
+        Throw();
     }
 
     protected override void LateUpdate()
@@ -58,8 +93,18 @@
 
         if (notification == Priterix_NotificationsEnum.ANIMATION_THROW)
         {
-            Throw();
+            StartVolleys();
         }
+    }
+
+    private void StartVolleys()
+    {
+        // A cue that arrives while volleys are still due starts a new sequence in their place. The
+        // fields are set before the throw, so an Exit caused by the throw still clears them.
+        m_pending_volleys = pVolleyCount - 1;
+        m_volley_timer = pVolleyInterval;
+
+        Throw();
     }
 
     private void InitializeThrowable(Priterix.Throwable throwable)
